Building the engine registry can fail on ordinary native reports. If the native library reports no engines with a null array, the constructor throws before any native engine is considered. The same happens with a negative count, or with an entry whose name pointer is null. In those failure paths the native array is never handed back, so it leaks. Since every launcher builds this registry first, one odd native entry takes down all reading. Native import should tolerate an empty report, skip unusable entries and always release the native array.

AddTelrotecBookEngines asks the native library for an array of ANSI string pointers and a count. It allocates a managed IntPtr array of that size, copies the pointers over with Marshal.Copy, converts each one with Marshal.PtrToStringAnsi and registers a TelrotecBookEngine under its BookEngineId. Only after that does it call FreeUnManagedMemoryNative. The comment above the free already admits the weakness: the free is skipped if anything above throws. Several inputs make something above throw.

The first is an empty report. A native side with nothing to offer may quite reasonably return a zero pointer and a count of 0. Marshal.Copy rejects a zero source pointer with an ArgumentNullException, even when the length is 0. So the constructor of BookEngineManager throws. ReaderMain and the iOS message listener both build the manager with new, so a device without native engines would probably not start reading at all.

The second is a negative count. new IntPtr[num_of_engines] throws an OverflowException before anything is copied. The array pointer, if one was returned, is then never freed.

The third is a null entry inside an otherwise valid array. Marshal.PtrToStringAnsi returns null for a zero pointer. The engine is then built with a null name, and its BookEngineId is probably null as well, which makes the dictionary indexer throw an ArgumentNullException. An empty name is not a crash, but it registers an engine under the empty string. Nobody can sensibly pick that engine, yet getAvailableBookEngine still lists it to the iOS side.

I want one fix that covers all three. The call and the copy move into a try block, and the free moves into the matching finally. That way the array goes back to the native side whether the loop finishes, returns early or throws. Inside the try, a zero pointer or a count of 0 or less ends the import with a log line before Marshal.Copy or the allocation ever runs. The conversion of a single pointer moves into a small private static helper, ReadNativeEngineName. It returns null for a zero pointer and for an empty string. The loop logs and skips any entry for which the helper returns null, and it registers the rest exactly as before.

The finally only calls FreeUnManagedMemoryNative when the pointer is non-zero. A zero pointer has nothing to release, and before this change that case never reached the free anyway. The count passed is clamped with Math.Max to at least 0. The native free probably walks the string pointers up to the count, and I do not want a negative value reaching it. For the normal and empty cases the clamp passes the same value as before. Math lives in System, which the file already imports.

I considered wrapping the whole constructor in a catch instead. That would hide a failure in the reflected engines too, and it would still leak the native array. I also considered letting a bad entry stop the whole import. That punishes every good engine for one broken one. Skipping single entries keeps the rule that each valid native engine gets registered.

Two examples. Say the native side returns a zero pointer with count 0. Today Marshal.Copy throws, the free is skipped and the manager is never built. With the change, the guard logs, the method returns and the finally skips the free because the pointer is zero. The manager then holds only the reflected engines. Now say the array is non-zero, holds 3 pointers and the second is zero. Today the first engine is registered and the second throws inside the dictionary, so the third is lost and the array leaks. With the change, index 0 and index 2 are registered, index 1 is logged as skipped, and the free runs with a count of 3.

What stays the same: the order of registration, the overwrite rule for duplicate ids that the WARNING comment describes, and the native engines being added after the reflected ones. The log text for each registered engine and the exceptions from getBookEngineByName also stay the same. What a caller can notice is that construction no longer throws in these cases, and that an entry with a null or empty name no longer shows up in getAvailableBookEngine. Both comments that describe the free and the import need rewording. The free is no longer skipped on an exception, and the header should mention that unnamed entries are skipped.

A test should pin down five cases through a stubbed native layer. A zero pointer with count 0 gives a working manager and no free call. A non-zero pointer with count 0 still triggers exactly one free. A negative count gives no exception and a free with count 0. A null pointer in the middle of three entries registers the other two. An exception thrown while an engine is built still reaches the free.

@@ -61,9 +61,26 @@
 		return bookEngines[name];
 	}
 
+	// Reads one engine name from the native array; a null pointer or an empty name yields null so
+	// that the entry can be skipped instead of being registered under an unusable id.
+	private static string ReadNativeEngineName(IntPtr name_pointer)
+	{
+		if (name_pointer == IntPtr.Zero)
+		{
+			return null;
+		}
+		string name = Marshal.PtrToStringAnsi(name_pointer);
+		if (String.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		return name;
+	}
+
 	
 	//copy names from native books engine
 	//WARNING: If multiple book engines use the same name, the second instance will overwrite the first instance.
+	//Entries without a name are skipped, and the native array is always released.
 	private void AddTelrotecBookEngines()
 	{
 		int num_of_engines = 0; 
@@ -74,23 +91,45 @@
 		// The native side fills an array of num_of_engines ANSI string pointers that must be
 		// released by FreeUnManagedMemoryNative.
 		GetAvailableTelrotecBookEnginesNative(out book_engines_unmanaged, out num_of_engines);
-		engine_name_pointers= new IntPtr[num_of_engines];
-		// Copy the array.
-		engine_names = new string[num_of_engines];
-		Marshal.Copy(book_engines_unmanaged, engine_name_pointers, 0, num_of_engines);
+		try
+		{
+			// A missing array or a non-positive count means there is nothing to copy; Marshal.Copy
+			// rejects a null source and a negative count would fail the array allocation.
+			if (book_engines_unmanaged == IntPtr.Zero || num_of_engines <= 0)
+			{
+				Debug.Log("no telrotec book engines reported");
+				return;
+			}
+
+			engine_name_pointers= new IntPtr[num_of_engines];
+			// Copy the array.
+			engine_names = new string[num_of_engines];
+			Marshal.Copy(book_engines_unmanaged, engine_name_pointers, 0, num_of_engines);
 		
-		// Copy pointers to strings into the array.
-		for(int i=0; i < num_of_engines; i++)
-		{
-			engine_names[i] = Marshal.PtrToStringAnsi(engine_name_pointers[i]);
-			TelrotecBookEngine book_engine = new TelrotecBookEngine(engine_names[i]);
-			bookEngines[book_engine.BookEngineId] = (IBookEngine)book_engine;
-			Debug.Log("add new telrotec book engine:"+engine_names[i]);
+			// Copy pointers to strings into the array.
+			for(int i=0; i < num_of_engines; i++)
+			{
+				engine_names[i] = ReadNativeEngineName(engine_name_pointers[i]);
+				if (engine_names[i] == null)
+				{
+					Debug.Log("skip telrotec book engine without name at index:"+i);
+					continue;
+				}
+				TelrotecBookEngine book_engine = new TelrotecBookEngine(engine_names[i]);
+				bookEngines[book_engine.BookEngineId] = (IBookEngine)book_engine;
+				Debug.Log("add new telrotec book engine:"+engine_names[i]);
+			}
 		}
 		
-		// Frees the native array only after every string has been copied into managed memory. The
-		// free is skipped if anything above throws.
-		FreeUnManagedMemoryNative(ref book_engines_unmanaged, num_of_engines);
+		finally
+		{
+			// Frees the native array after every string has been copied into managed memory, also
+			// when the copy above returns early or throws. A null array has nothing to free.
+			if (book_engines_unmanaged != IntPtr.Zero)
+			{
+				FreeUnManagedMemoryNative(ref book_engines_unmanaged, Math.Max(num_of_engines, 0));
+			}
+		}
 	}
 
 }
